The point-at-marker hint reappears the instant the last image target drops out of tracking. Tracking often drops for only a fraction of a second, for example when the camera moves fast or the marker is partly covered, so the hint flashes on and off and distracts the user. The hint should be able to wait for a configurable grace period after the last target is lost, and stay hidden if a target comes back within that time. The default should keep today's behaviour, where the hint appears at once.

Right now the handler registers with every `TrackableBehaviour` in the scene. `OnTrackableStateChanged` sends any DETECTED, TRACKED or EXTENDED_TRACKED status to `OnTrackingFound`, and every other status to `OnTrackingLost`. `OnTrackingFound` calls `pointToMarkerGO.SetActive(false)`. `OnTrackingLost` loops over all trackables, returns early if any of them is still detected or tracked, and otherwise calls `pointToMarkerGO.SetActive(true)` straight away. Nothing smooths a short loss. A target that goes to NO_POSE for a few frames and then back to TRACKED turns the hint on and then off again. That causes the flicker.

The fix is a public float on the component, `showHintDelay`, set in the inspector. The default is 0, and at 0 or below the hint shows immediately, exactly as it does now. Code that builds the component, sets `pointToMarkerGO` and then checks `activeSelf` right after a state change will therefore see the same result as before. When the delay is positive, `OnTrackingLost` starts a coroutine instead of showing the hint. The coroutine waits, checks again whether any target is tracked, and only shows the hint if none is.

I use a coroutine rather than `Invoke` or a countdown in `Update`. A `Coroutine` handle lets me cancel this one pending show precisely with `StopCoroutine`. It also needs no per-frame work while nothing is pending, and the wait stays next to the re-check. `Invoke` would need the method name as a string. An `Update` countdown would run every frame for a component that is idle most of the time. For the wait I use `WaitForSecondsRealtime`, not `WaitForSeconds`. If the app pauses with `Time.timeScale` at 0, for example behind a menu, a scaled wait would never finish and the hint would never appear.

The trackable loop that `OnTrackingLost` already contains is needed twice now: once when the loss happens, and again when the delay ends. A target can come back in between, and the re-check guards against a missed or reordered found event. So I move that loop into a small helper, `IsAnyTargetTracked`, which keeps the same three statuses. The loop logic stays the same; only its early `return` becomes `return true`, with `return false` at the end. The comment in `OnTrackingLost` about the hint showing only when nothing is detected or tracked stays true.

Cancellation has to happen in a few places. `OnTrackingFound` drops any pending show before hiding the hint. Otherwise a timer started by a loss on one target could fire after another target is found, and the re-check would be the only thing left to catch that. I also add `OnDisable`: a disabled handler should not show the hint later. Unity keeps a component's coroutines running when only the component is disabled, so the handler has to stop the pending show itself. `StartCoroutine` cannot be used on an inactive object. When `isActiveAndEnabled` is false, `OnTrackingLost` therefore falls back to the immediate show, which matches current behaviour, instead of raising an error.

Repeated loss events need a decision. With several targets, or the UNKNOWN and NOT_FOUND states during startup, `OnTrackingLost` can run several times in a row. If each call restarted the timer, a stream of loss events would keep pushing the hint back. I keep the first pending coroutine and ignore later requests while it is running. The delay then counts from the first loss, which is what the user sees.

Example: `showHintDelay` is 0.5, and one target goes from TRACKED to NO_POSE and back to TRACKED 0.2 seconds later. Today the first event shows the hint, because `OnTrackingLost` finds no tracked target, and the second event hides it 0.2 seconds later, which is a visible flash. With the new code, the first event finds no tracked target and starts the coroutine. The second event reaches `OnTrackingFound`, which stops the coroutine and calls `SetActive(false)`, so the hint never appears. If the target stays lost instead, after 0.5 seconds `IsAnyTargetTracked` returns false and the hint is activated. With `showHintDelay` at 0, both sequences behave as they do today.

Edge cases: a negative delay is treated the same as 0. If the delay changes while a show is pending, the pending wait keeps the value it started with, which seems acceptable. Startup still hides AR content through the same `OnTrackingLost` path. With a delay set, the hint now appears one delay after start rather than on the first frame, which fits the purpose of the option. `OnDestroy` needs no change, because Unity stops a behaviour's coroutines when it is destroyed.

Tests should cover several cases. With the default delay, the hint's `activeSelf` turns true right after a loss, as the current tests expect. With a positive delay, the hint stays inactive right after a loss and becomes active only after the delay has passed. A found event within the delay leaves it inactive. Disabling the component while a show is pending leaves the hint hidden.

@@ -1,14 +1,19 @@
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
 /// <summary>
-/// Shows a point-at-marker hint whenever no image target is being tracked.
+/// Shows a point-at-marker hint whenever no image target is being tracked,
+/// optionally after a short grace period so brief tracking drops do not flash it.
 /// </summary>
 public class PointToMarkerHandler : MonoBehaviour, ITrackableEventHandler
 {
     public GameObject pointToMarkerGO;
+    // Seconds to wait after the last target is lost before showing the hint; 0 shows it at once.
+    public float showHintDelay = 0f;
     protected TrackableBehaviour.Status m_PreviousStatus;
     protected TrackableBehaviour.Status m_NewStatus;
+    protected Coroutine m_PendingShowHint;
 
     protected virtual void Start()
     {
@@ -31,6 +36,12 @@
             if (tb)
                 tb.UnregisterTrackableEventHandler(this);
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // a disabled handler must not pop the hint up later
+        CancelPendingShowHint();
     }
 
     /// <summary>
@@ -67,19 +78,53 @@
 
     protected virtual void OnTrackingFound()
     {
-        // Target is found, so the hint is hidden.
+        // Target is found, so the hint is hidden and any pending show is dropped.
+        CancelPendingShowHint();
         pointToMarkerGO.SetActive(false);
     }
     protected virtual void OnTrackingLost()
     {
         // The hint shows only once no target in the scene is detected or tracked any more.
+        if (IsAnyTargetTracked())
+            return;
+        if (showHintDelay <= 0f || !isActiveAndEnabled)
+        {
+            CancelPendingShowHint();
+            pointToMarkerGO.SetActive(true);
+            return;
+        }
+        // Keep the first pending show so repeated losses do not push it back.
+        if (m_PendingShowHint == null)
+            m_PendingShowHint = StartCoroutine(ShowHintAfterDelay());
+    }
+
+    protected bool IsAnyTargetTracked()
+    {
         foreach (TrackableBehaviour tb in GameObject.FindObjectsOfType<TrackableBehaviour>())
         {
             if (tb.CurrentStatus == TrackableBehaviour.Status.DETECTED ||
                 tb.CurrentStatus == TrackableBehaviour.Status.TRACKED ||
                 tb.CurrentStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-                return;
+                return true;
         }
-        pointToMarkerGO.SetActive(true);
+        return false;
+    }
+
+    protected IEnumerator ShowHintAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(showHintDelay);
+        m_PendingShowHint = null;
+        // A target may have come back meanwhile, so check again before showing.
+        if (!IsAnyTargetTracked())
+            pointToMarkerGO.SetActive(true);
+    }
+
+    protected void CancelPendingShowHint()
+    {
+        if (m_PendingShowHint != null)
+        {
+            StopCoroutine(m_PendingShowHint);
+            m_PendingShowHint = null;
+        }
     }
 }
